When the symbol selected in the market watch is not listed in SymbolInfoTable, the dashboard and the context menu go wrong. Expanding the dashboard points the depth-price combo at the first symbol in the list, so the user sees depth for a share they never picked. The statistics and market depth menu items fail with an exception for the same symbol, and open the first symbol when the selected row's symbol is empty. An unlisted or empty symbol should leave the depth combo alone when the dashboard expands, and both menu items should ask the user to choose a symbol.

Three handlers turn the selected market-watch symbol into a row position in SymbolInfoTable and hand that number to a combo as SelectedIndex: the dashboard's ExpandedStateChanging handler, statisticsToolStripMenuItem_Click and marketDepthToolStripMenuItem_Click. Each carries its own copy of the lookup, and the copies disagree on what happens when the symbol has no row. All three start from an index of 0, which is a real position and not a neutral value, so "not found" and "first symbol" cannot be told apart.

The dashboard handler checks rs.Length before using the result, so it does not throw, but it then assigns the untouched 0 to radComboBoxDepthPriceSymbols. The two menu handlers do not check at all: they read rs[0] straight after the Select. An empty symbol skips the lookup in every copy and ends up at 0 as well. In a trading window, quietly showing a different share is arguably worse than failing, because nothing tells the user that the figures belong to something else.

Take a table whose rows are AAA, BBB and CCC. Selecting CCC gives 2 in all three handlers today, and it still gives 2 afterwards. Selecting ZZZ, which has no row, makes the dashboard handler choose item 0, so the combo moves to AAA, while either menu item raises an IndexOutOfRangeException on rs[0] before anything expands. With the new lookup ZZZ gives -1: the dashboard handler returns before touching the combo, and the menu items skip the branch that expands the boxes. An empty symbol goes from 0 to -1 in the same way.

I want one lookup with one meaning for failure, so I put it in FindSymbolRowIndex, which returns the row index or -1. Adding a length check to the two menu handlers would stop the exception, but it would also copy the dashboard's fallback to 0 and turn a visible failure into a wrong symbol. The filter keeps doubling single quotes, so a symbol such as O'X is still matched as it is now.

What each caller does with -1 depends on how it was triggered. Expanding the dashboard is not a request for a particular symbol, so a prompt there would be intrusive; leaving the combo as it stands is already what happens when no row is selected, since that case throws on Rows[0] and the catch logs it. I return early instead of assigning -1 to SelectedIndex, because clearing the combo probably fires its selection handler with no item, and I would have to check how that handler copes. The splitter distance is set before the try, so the box still opens to its full height.

The menu items are explicit requests, so silence would look like a dead click. They already have a localized prompt for the case of no selected row, and asking the user to choose a symbol fits an unusable symbol just as well. I therefore read the symbol only if a row is selected, start from an empty string otherwise, and let the index decide which branch runs. No selection still leads to the prompt, because an empty symbol yields -1, and no new message text is needed in either language.

The row index is only right as a SelectedIndex if the combos list symbols in the table's order. That assumption exists today and I leave it alone; matching on item text would be a different change and would need the code that fills the combos to be checked. The comments do need attention: the one saying the index stays 0 would become false, and the summaries of both menu handlers should mention the prompt for an unlisted symbol.

A test should pin down the lookup first: a listed symbol returns its row, including row 0, which must count as found; a symbol with a quote is matched; an unlisted and an empty one return -1. On the handlers, it should check that expanding the dashboard with ZZZ selected keeps the combo's previous item, and that both menu items with ZZZ selected show the prompt and leave the group boxes as they were.

@@ -168,6 +168,25 @@
 
         #region DashBoard Event Handling
         /// <summary>
+        /// Returns the symbol's row index in SymbolInfoTable, or -1 for an empty symbol or one the
+        /// table does not list. Index 0 is a real symbol, so it must not stand for "not found".
+        /// </summary>
+        private int FindSymbolRowIndex(string symbol)
+        {
+            if (symbol != "")
+            {
+                // Single quotes are doubled for the DataTable filter syntax, so O'X is
+                // matched as 'O''X'.
+                DataRow[] rs = SymbolInfoTable.Select("Symbol='" + symbol.Replace("'", "''") + "'");
+                if (rs.Length != 0)
+                {
+                    return SymbolInfoTable.Rows.IndexOf(rs[0]);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs before the toggle, so Expanded still holds the old state. True means the box is
         /// collapsing, so the splitter shrinks to 25. False means it is expanding, so the splitter
         /// grows to 270 and the depth-price combo is synced to the market-watch selection.
@@ -190,18 +209,12 @@
                     // If no row is selected or the cell is empty, this line throws. The catch
                     // below logs the error and leaves the combo as it was.
                     string dashBoardSymbol = MarketWatchGrid.Selected.Rows[0].Cells["Symbol"].Value.ToString();
-                    int index = 0;
-                    // The index stays 0 for an empty symbol or one missing from SymbolInfoTable.
-                    // Example: a symbol on row 3 of the table selects combo item 3.
-                    if (dashBoardSymbol != "")
+                    // Example: a symbol on row 3 of the table selects combo item 3. An empty or
+                    // unlisted symbol leaves the combo as it was.
+                    int index = FindSymbolRowIndex(dashBoardSymbol);
+                    if (index < 0)
                     {
-                        // Single quotes are doubled for the DataTable filter syntax, so O'X is
-                        // matched as 'O''X'.
-                        DataRow[] rs = SymbolInfoTable.Select("Symbol='" + dashBoardSymbol.Replace("'", "''") + "'");
-                        if (rs.Length != 0)
-                        {
-                            index = SymbolInfoTable.Rows.IndexOf(rs[0]);
-                        }
+                        return;
                     }                   
                     radComboBoxDepthPriceSymbols.SelectedIndex = index;
                 }
@@ -924,19 +937,19 @@
         /// <summary>
         /// Resolves the selected symbol's row index in SymbolInfoTable, expands the dashboard and
         /// its right box, and selects the symbol-historical tab. It then puts the symbol in
-        /// radComboBoxSymbolsHist by index before SymbolHistShow runs.
+        /// radComboBoxSymbolsHist by index before SymbolHistShow runs. With no selection, or a
+        /// symbol the table does not list, a localized prompt asks the user to pick a symbol.
         /// </summary>
         private void statisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string dashBoardSymbol = "";
             if (((UltraGrid)MarketWatchGrid).Selected.Rows.Count > 0)
             {
-                string dashBoardSymbol = MarketWatchGrid.Selected.Rows[0].Cells["Symbol"].Value.ToString();
-                int index = 0;
-                if (dashBoardSymbol != "")
-                {
-                    DataRow[] rs = SymbolInfoTable.Select("Symbol='" + dashBoardSymbol.Replace("'", "''") + "'");
-                    index = SymbolInfoTable.Rows.IndexOf(rs[0]);
-                }
+                dashBoardSymbol = MarketWatchGrid.Selected.Rows[0].Cells["Symbol"].Value.ToString();
+            }
+            int index = FindSymbolRowIndex(dashBoardSymbol);
+            if (index >= 0)
+            {
                 ultraExpandableGroupBoxDashBoard.Expanded = true;
                 groupBoxDashRight.Expanded = true;
                 tabItemSymbolHistorical.IsSelected = true;
@@ -963,20 +976,19 @@
 
         /// <summary>
         /// Same lookup as the statistics item, but it expands the left box and points the
-        /// depth-price combo at the selected symbol without switching tabs.
+        /// depth-price combo at the selected symbol without switching tabs. The same prompt
+        /// appears when there is no selection or the table does not list the symbol.
         /// </summary>
         private void marketDepthToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string dashBoardSymbol = "";
             if (((UltraGrid)MarketWatchGrid).Selected.Rows.Count > 0)
             {
-                string dashBoardSymbol = MarketWatchGrid.Selected.Rows[0].Cells["Symbol"].Value.ToString();
-
-                int index = 0;
-                if (dashBoardSymbol != "")
-                {
-                    DataRow[] rs = SymbolInfoTable.Select("Symbol='" + dashBoardSymbol.Replace("'", "''") + "'");
-                    index = SymbolInfoTable.Rows.IndexOf(rs[0]);
-                }
+                dashBoardSymbol = MarketWatchGrid.Selected.Rows[0].Cells["Symbol"].Value.ToString();
+            }
+            int index = FindSymbolRowIndex(dashBoardSymbol);
+            if (index >= 0)
+            {
                 ultraExpandableGroupBoxDashBoard.Expanded = true;
                 groupBoxDashLeft.Expanded = true;
                 radComboBoxDepthPriceSymbols.Text = "";
